Pressing "finish now" on a barrack with an empty training queue still opens the payment popup for zero training time, and keeps re-asking for payment on every tick. Finishing should only be offered when units are queued; otherwise the player should get a warning.

Today `CompleteQueue` calls `RefreshPayWindow` straight away and then subscribes it to `Production.onTick`. `RefreshPayWindow` asks `Production.GetTotalTrainingTime` for the current barrack and passes that time to `Production.instance.Pay`. Neither method looks at `barrack.queue`. With an empty queue, the total time is probably 0, yet a payment popup still opens. The tick subscription then calls `Pay` again every tick, until the player confirms or cancels. The finish-now entry can also be reached from the info window, which calls `CompleteQueue` too, so the gap is not limited to one button.

The cleanest fix is to refuse at the entry point. When `barrack.queue.Count` is 0, `CompleteQueue` shows a red warning through `TextGUI.instance.ShowMessage`, which is the same way `OrderUnit` reports a full barrack. It then returns without opening the popup or subscribing to ticks. I could instead just hide the button while the queue is empty. But the window only changes labels, icons, the previous and next buttons and the training menu toggle, and a check in code also covers the call from the info window.

There is a second way to reach an empty queue: the last unit finishes while the popup is open. `UnitsChangedRefresh` already hides the popup and unsubscribes for that case. However, removing a handler during a tick probably does not stop the current invocation, and the order of `onUnitPop` and `onTick` is not fixed here. So one more `RefreshPayWindow` could run and reopen a zero-time payment. I make `RefreshPayWindow` check the queue too. When it is empty, it hides a pending finish-now popup and unsubscribes itself, mirroring what `UnitsChangedRefresh` does. It also now reads the barrack once and reuses it for the time lookup.

For example, an empty queue with a total time of 0 currently opens `Pay(0, …)` and reopens it every tick. With the change, the player only sees the warning, and `onTick` gains no handler. A queue holding one entry behaves exactly as before. A test should check that `CompleteQueue` on an empty queue leaves `onTick` without `RefreshPayWindow`. It should also check that a non-empty queue still triggers the payment. The new warning key needs a localization entry.

@@ -342,6 +342,15 @@
 	
 	public void CompleteQueue()
 	{
+		PBarrack barrack=Window.currentBuilding.pData as PBarrack;
+		// With nothing queued there is nothing to pay for, so a warning is shown instead of the
+		// payment popup.
+		if(barrack.queue.Count==0)
+		{
+			TextGUI.instance.ShowMessage("gui_warning_emptybarrackqueue", TextGUI.Colors.Red);
+			return;
+		}
+		
 		RefreshPayWindow();
 		
 		// Calls Pay again on every tick, so the price follows the shrinking total training time
@@ -351,7 +360,16 @@
 	
 	private void RefreshPayWindow()
 	{
-		float time=Production.GetTotalTrainingTime(Window.currentBuilding.pData as PBarrack);
+		PBarrack barrack=Window.currentBuilding.pData as PBarrack;
+		// A tick arriving after the queue has emptied closes a pending finish-now popup and stops
+		// the refresh, instead of asking for a payment of zero time.
+		if(barrack.queue.Count==0)
+		{
+			if(PopupGUI.instance.finishNowIsPending) PopupGUI.instance.HidePopup();
+			Production.onTick-=RefreshPayWindow;
+			return;
+		}
+		float time=Production.GetTotalTrainingTime(barrack);
 		Production.instance.Pay(time,
 			new Production.EventHandler(CompleteQueueConfirm),
 			new Production.EventHandler(CompleteQueueCancel), false);
